The meeting room hint only goes away when the calling code hides it or when the mouse moves over the hint itself. If the pointer jumps from a list item to somewhere else, or the user switches to another program, the topmost hint can stay behind and cover whatever is there. We want a visible hint to disappear by itself shortly after the pointer moves off its item or the application stops being the active one. A hint shown while the mouse rests elsewhere should stay until the mouse moves. Existing calls must keep working as they are.

The hint is one reused window, and being hidden means having Opacity at 0. At the moment that happens in very few ways. HideToolTip sets single.Opacity to 0, the MouseMove handler does the same when the pointer travels over the hint, and the header comment says that Load does it too. Nothing in the form notices that the item it describes is no longer the one the user is pointing at. DoHint sets Opacity to 1.0, records the index, repaints, and from then on the window simply waits.

That makes the hint depend entirely on the caller. A list control that shows hints from its own mouse handling probably hears nothing once the pointer is outside it, so a quick move from an item to another window may give it no occasion to call HideToolTip. Because InitializeComponent sets TopMost to true, the forgotten hint is not merely untidy: it sits above other windows, including those of other programs, until somebody brushes over it with the mouse.

I want the form to guard its own lifetime. The natural tool is the Windows Forms Timer, since it ticks on the same thread as the rest of the form and needs no locking. While a hint is visible it looks at the pointer every 200 milliseconds, and when the item has been left it hides the hint. While no hint is visible the timer is stopped, so an idle application pays nothing for it.

The alternative the code itself suggests is to lean harder on mouse events. The form already handles MouseMove, but that only fires when the pointer is over the hint, and the case that goes wrong is exactly the one where it is over neither the hint nor the list. Subscribing to events on the parent form would also miss moves over its child controls and over foreign windows. Asking for the pointer position is less elegant but covers every destination with one rule.

A plain time limit would be simpler still, but it is the wrong behaviour. Somebody who is still reading a long hint with the pointer on the item would lose it, and somebody who moved away at once would still have it in the way for the rest of the period. The thing to follow is the item, not the clock.

The rule needs some care, because a hint may be requested for an item the pointer is not on, for example when the selection moves by keyboard. If I hid whenever the pointer is outside the rectangle, such a hint would vanish at the first tick. So I remember where the pointer is when the hint is requested, and I treat the item as left only when the pointer has moved from that spot and is now outside the rectangle. This also handles a fast pointer that has already overshot by the time ShowToolTip runs: its next movement outside the item hides the hint.

Take an item rectangle with Left 100, Top 50, Width 200 and Height 16, so its Right is 300 and its Bottom 66, and a pointer at (150, 58) when the hint appears. The pointer then jumps to (600, 400). With the present code Opacity stays at 1 until HideToolTip is called or the mouse crosses the hint. With the timer, the next tick sees a position different from (150, 58) and not contained in the rectangle, so Opacity goes to 0 at about 200 milliseconds at the latest. Had the pointer only moved to (250, 60), the rectangle still contains it and the hint stays.

Now the same item with the pointer resting at (700, 500) at the time of the call. Today the hint stays up, and it keeps doing so, because each tick finds the pointer exactly where it was. When the mouse moves to (705, 500), it has moved and is outside, so the hint goes. If it moves onto the item instead and a tick finds it there, the hint remains until it leaves again.

Switching programs needs its own check, since Alt+Tab does not move the pointer. Form.ActiveForm is null when no form of this application is in front, so I hide when it was not null at the time of the request and is null now. Remembering the earlier state matters: a background window can still receive mouse moves, and without it a hint shown there would disappear at the next tick. A system message box opened by the application probably also gives null, and hiding the hint then is welcome.

The early return in DoHint must not bypass this. When the same index is requested again while Opacity is 1, nothing is measured or repainted, and that should remain so. But a caller that asks on every mouse move is telling the form the latest rectangle, so the watch is renewed with it before returning. Starting a Timer that already runs has no effect, which means frequent calls cannot keep postponing the check.

All hiding of a visible hint should go through one private method that stops the timer and sets Opacity to 0. The MouseMove handler and HideToolTip therefore switch to it. Load can stay as it is, because it happens when the window is first shown, before any item is being watched. The recorded index needs no reset either: the early return also demands an Opacity of 1, so asking for the same item after it has hidden itself draws it afresh.

The timer needs an owner that cleans it up. The form already has a components field that is initialised to null, so I create the container in InitializeComponent and hand it to the timer, in the usual designer fashion. Dispose probably disposes components already when it is set, which I should confirm, as a timer that survives its form would keep touching a dead window.

One assumption deserves checking at the callers: the rectangle has to be in screen coordinates, since I compare it with Control.MousePosition, which is. It most likely is, because the hint is positioned from it. A caller that passes a rectangle not covering the spot where it reacts to the mouse would see the hint go and come back as the pointer moves. Scrolling with the wheel while the pointer is still does not count as leaving; there the caller's next request remains responsible, as it is today.

Tests should pin down the decision more than the window. With the pointer placed inside the item and then outside, Opacity should reach 0 after a tick; moved within the item, it should stay 1; left untouched outside the item, it should stay 1 too. Then a second request for the same index after the hint has hidden itself should show it again, and a request for another item while the timer runs should be judged by the new rectangle only. The signatures of ShowToolTip and HideToolTip stay the same, so callers compile as before, and the only difference they notice is a hint that no longer lingers.

@@ -1,8 +1,9 @@
 /*
  * Shows one hint window beside a list item, reused through the static single field. ShowToolTip
  * and HideToolTip create it on first use and leave it shown. It is hidden by setting Opacity to 0,
- * which Load and any mouse move over it also do. Dispose clears single, so the next call builds a
- * new form.
+ * which Load and any mouse move over it also do. While a hint is visible a timer watches its item
+ * and hides the hint once the pointer has moved off the item or the application is no longer the
+ * active one. Dispose clears single, so the next call builds a new form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,15 @@
 		private Container components = null;
 		private string hintText = "";
 		private int nIndex = -1;
+		// Milliseconds between two checks whether the item of the visible hint has been left.
+		private const int WatchInterval = 200;
+		// Runs only while a hint is visible.
+		private Timer watchTimer;
+		// The item of the visible hint, in screen coordinates.
+		private Rectangle watchedRect = Rectangle.Empty;
+		// Pointer position and activation of the application at the latest request for the hint.
+		private Point pointerAtShow = Point.Empty;
+		private bool activeAtShow = false;
 		
 		private MeetingRoomListHintForm()
 		{
@@ -41,6 +51,8 @@
 		
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.watchTimer = new System.Windows.Forms.Timer(this.components);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(0, 0);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -52,6 +64,8 @@
 			this.Load += new System.EventHandler(this.MeetingRoomListHintForm_Load);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.MeetingRoomListHintForm_Paint);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MeetingRoomListHintForm_MouseMove);
+			this.watchTimer.Interval = WatchInterval;
+			this.watchTimer.Tick += new System.EventHandler(this.watchTimer_Tick);
 		}
 		
 		#endregion
@@ -70,6 +84,19 @@
 
 		private void MeetingRoomListHintForm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			HideHint();
+		}
+
+		private void watchTimer_Tick(object sender, System.EventArgs e)
+		{
+			if (HasLeftItem())
+				HideHint();
+		}
+
+		// Makes the hint invisible and ends the watch on its item. The form itself stays shown.
+		private void HideHint()
+		{
+			watchTimer.Stop();
 			Opacity = 0;
 		}
 
@@ -78,9 +105,13 @@
 			if(!Visible)
 				Show();
 			// Returns early when the same item's hint is already visible, skipping measuring and
-			// repainting.
+			// repainting. Only the watch is renewed, as the item may have moved since the last
+			// call.
 			if(nIndex == index && Opacity == 1)
+			{
+				WatchItem(itemrect);
 				return;
+			}
 			Graphics gr = CreateGraphics();
 			Size size = Size.Round(gr.MeasureString(text, Font, maxWidth));
 			gr.Dispose();
@@ -115,9 +146,36 @@
 			Region = new Region(rc);
 			Opacity = 1.0;
 			nIndex = index;
+			WatchItem(itemrect);
 			Refresh();
 		}	
 		
+		// Remembers the item and the present situation, which HasLeftItem compares with later.
+		// Starting a timer that already runs does not restart its interval, so frequent calls do
+		// not put off the next check.
+		private void WatchItem(Rectangle itemrect)
+		{
+			watchedRect = itemrect;
+			pointerAtShow = Control.MousePosition;
+			activeAtShow = (Form.ActiveForm != null);
+			watchTimer.Start();
+		}
+
+		// Tells whether the visible hint has lost its item.
+		private bool HasLeftItem()
+		{
+			// ActiveForm is null while another application is in front. A hint that was
+			// requested in that state is judged by the pointer alone.
+			if (activeAtShow && Form.ActiveForm == null)
+				return true;
+			// A pointer at rest never hides the hint, so that a hint can also be shown for an
+			// item the pointer is not on.
+			Point pointer = Control.MousePosition;
+			if (pointer == pointerAtShow)
+				return false;
+			return !watchedRect.Contains(pointer);
+		}
+
 		public static void ShowToolTip(Form parentForm, Font font, int index, Rectangle itemrect, string text, Color color, int maxWidth)
 		{
 			try
@@ -149,7 +207,7 @@
 					single.Visible = true;
 					single.Opacity = 0;
 				}
-				single.Opacity = 0;
+				single.HideHint();
 			}
 			catch(System.Exception )
 			{
